Calling SheerluckStopSpin on a SheerluckHoundSlotReel that is already stopping starts a second stop on top of the first. Both then move the same symbols and hand out target symbols on their own, so the reel can land wrongly.

A repeated call should instead bring the running stop to its end sooner, and finish when the reel has settled. The symbols and landing animation choice of the first call stand. Reels with a strip need not get faster, but must not stop twice either. A single stop per spin must look and time exactly as it does now.

SheerluckStopSpin clears normalSpinning, waits until isSpinning is true, stops the coroutine in SpinRef and then runs SheerluckFinishSpinToVisibleIndices to the end. Nothing in that sequence records that a stop is under way. The only condition it looks at is isSpinning, and the finishing code clears that flag at its very end, so a reel in the middle of stopping looks the same as one that is spinning freely.

A second call therefore goes straight through the wait and starts a second finishing coroutine. Each run has its own markerSymbol, its own fudgeDelta and its own symbolsPassedThreshold starting at zero, yet both work on the same symbols. The target indices are assigned as symbols wrap to the top, so the wraps get divided between two runs that know nothing of each other. Whichever run finishes first goes on to the bounce while the other may still be pulling symbols down.

The free spin and regular spin controllers each start one stop per reel from a loop and pass a landing choice based on the bonus count and reel number. That usage is sound today and has to keep its result and its timing. What is missing is a meaning for the repeated call, and the natural one is impatience: somebody wants the reel to finish. Simply ignoring the repeat would cure the overlap, but it would leave no way to shorten a stop.

The obvious way to hurry is to multiply the distance moved per frame. I decide against it because the loop deliberately clamps dTime to minimumTimestep so that symbols cannot run far past their targets. A larger distance per step would undo that protection and make the overshoot worse. Taking several ordinary steps before giving the frame back gains the same speed and keeps every step within the clamp. The marker is tested after every step, so movement still ends on the first step that reaches symbolHeight.

Numbers make this concrete. Suppose symbolHeight is 100, the marker stands at 390 and a clamped step moves symbols by 20. After fourteen steps the marker is at 110, and after fifteen it is at 90, which ends the movement with an overshoot of 10. At one step per frame that is fifteen frames. With four steps per frame the same fifteen steps fit into four frames, and the overshoot is still 10. One step of 80 would go 310, 230, 150, 70 and overshoot by 30, which is exactly what I want to avoid.

Now take two calls for one spin, the first with indices 7, 8, 9 and the second, a few frames later, with 1, 2, 3. Under the present lines two runs hold different targets and step the same reel, so the result depends on which run happens to handle each wrap. With the new behaviour the second call never gets a run of its own. The reel lands on 7, 8, 9, only sooner, and the second caller is released once the stop is over. I keep the first call's symbols because some of them may already be on the reel when the repeat arrives, and swapping targets halfway could show a mix.

To recognise a running stop I could use a plain boolean, but a coroutine can be cut off, for example when its object is disabled, and then the boolean would stay true and block every later stop. Remembering the value of SpinRef that is being stopped is sturdier. A later spin probably stores a new coroutine there, so a stale record no longer matches and the new stop goes ahead. The field is an object compared by reference, which works whether SpinRef holds a Coroutine or an IEnumerator. A null record never counts as a running stop.

One corner remains with that choice. If a stop is cut off and somebody asks for another stop of the very same spin, the record still matches and the caller waits for a stop that no longer runs. How a reel is brought back after being disabled still has to be checked. I expect it begins with a fresh spin, in which case the record is harmless.

The check belongs after the wait for isSpinning and not at the top of the method. Two calls made before the reel starts both sit in that wait, and both wake when the spin begins. The first to resume takes the stop and the other finds it taken and joins it. With the check at the top, neither would see the other and the overlap would return for early calls.

Strip reels use the base strip stop, whose pace I do not control from this class. A repeated call there sets the hurry flag without effect and then just waits. That still removes the doubled stop, which is the part that matters for correctness. I also leave the arguments of bounceToStop as they are, so a hurried reel settles with the same movement as any other, and a repeat that arrives during the bounce only waits for it.

For the ordinary single call, the hurry flag is false throughout. The step counter goes to one, the loop skips the shortcut, resets the counter and yields, which is one step per frame as now. No extra yield is added before the finishing coroutine starts, so the controllers see the same timing. The record is cleared after that coroutine returns, and this also releases any caller that joined. The flag is reset both at the start and at the end, so haste from one spin cannot leak into the next.

A test should pin down that two overlapping calls with different indices leave the first set on the reel, that the reel bounces once, and that both callers finish. It should also compare frame counts for a single stop against a repeated one, and check that the next spin stops at normal pace. A reel with a strip deserves its own case showing that the base stop runs only once.

@@ -5,6 +5,11 @@
  * symbols wrap to the top. Movement stops once the first assigned symbol reaches symbolHeight.
  * BONUS symbols may play a landing animation, the reel bounces into place, and the spin flags are
  * cleared.
+ *
+ * A spin is stopped only once. Calling SheerluckStopSpin again while the reel is stopping starts no
+ * second stop: the running one takes more movement steps per frame, and the later call ends when
+ * that stop ends. The symbols and the landing choice of the first call are kept. A strip stop
+ * cannot be sped up, so there the later call only waits.
  */
 using EvvaRel.Framework;
 using System.Collections;
@@ -16,6 +21,27 @@
 {
     public class SheerluckHoundSlotReel : SlotReel
     {
+        // Movement steps taken per frame once a running stop has been asked to hurry. A normal stop
+        // takes one.
+        private const int HurriedStepsPerFrame = 4;
+
+        // The spin coroutine whose stop was started last, or null once that stop has finished.
+        // Holding the spin instead of a plain flag means that a stop which is cut off, for example
+        // when the reel is disabled, does not block the stop of a later spin.
+        private object stoppingSpin = null;
+
+        private bool hurryStop = false;
+
+        private bool IsStoppingCurrentSpin
+        {
+            get
+            {
+                return stoppingSpin != null && ReferenceEquals(stoppingSpin, this.SpinRef);
+            }
+        }
+
+        // The first call for a spin decides the symbols. Further calls while the reel is stopping
+        // only hurry it along.
         public virtual IEnumerator SheerluckStopSpin(int[] visibleSymbolIndices, bool AnimateSymbol = false)
         {
             normalSpinning = false;
@@ -25,9 +51,23 @@
                 yield return null;
             }
 
+            // Checked after the wait, so that two calls made before the spin began also share one
+            // stop.
+            if (IsStoppingCurrentSpin)
+            {
+                yield return StartCoroutine(HurryRunningStop());
+                yield break;
+            }
+
+            stoppingSpin = this.SpinRef;
+            hurryStop = false;
+
             StopCoroutine(this.SpinRef);
             
             yield return StartCoroutine(SheerluckFinishSpinToVisibleIndices(visibleSymbolIndices, AnimateSymbol));
+
+            stoppingSpin = null;
+            hurryStop = false;
         }
 
         public virtual IEnumerator SheerluckFinishSpinToVisibleIndices(int[] visibleSymbolIndices, bool AnimateSymbol = false)
@@ -46,12 +86,13 @@
             SlotSymbolController markerSymbol = null;
             float fudgeDelta = 0f;
             int symbolsPassedThreshold = 0;
+            int stepsThisFrame = 0;
 
             while (true)
             {
                 dTime = Time.deltaTime;
-                // The frame step is clamped to minimumTimestep so a slow frame cannot move symbols
-                // far past their targets.
+                // Every step is clamped to minimumTimestep so a slow frame cannot move symbols far
+                // past their targets. A hurried stop takes more steps, never longer ones.
                 dTime = (dTime > minimumTimestep) ? minimumTimestep : dTime;
 
                 foreach (SlotSymbolController sc in this.symbolControllers)
@@ -96,6 +137,16 @@
                     }
                 }
 
+                // Once hurried, several steps are taken before the frame is given back. The marker
+                // is checked after each of them, so the reel overshoots no further than in a normal
+                // stop.
+                stepsThisFrame += 1;
+                if (hurryStop && stepsThisFrame < HurriedStepsPerFrame)
+                {
+                    continue;
+                }
+
+                stepsThisFrame = 0;
                 yield return null;
             }
             if (AnimateSymbol)
@@ -117,5 +168,18 @@
             this.isSpinning = false;
             this.anticipationState = AnticipationState.NONE;
         }
+
+        // Joins the stop that is already running. The movement loop reads hurryStop on every step,
+        // so the reel speeds up at once. The caller is held until that stop has finished, like the
+        // caller that started it.
+        private IEnumerator HurryRunningStop()
+        {
+            hurryStop = true;
+
+            while (IsStoppingCurrentSpin)
+            {
+                yield return null;
+            }
+        }
     }
 }
